When an enemy dies while it is being knocked back, the end of the stun still runs the chase recovery on the corpse. It re-targets the player and sets the moving animation. An enemy killed without a stun keeps its nav agent while it sinks. Dead enemies should stay still and sink cleanly.

Damage can set `stunned` on the same hit that brings health to zero. Update then calls Dead, which sets `dead` and calls `navAgent.Stop()`, but `stunned` is still true. On a later frame the stun runs out and the recovery code runs as if the enemy were alive. For a missile kill the else branch calls `SetDestination(player.position)`, turns `updateRotation` back on, toggles the agent and sets the animator's "moving" bool to true on a body that is playing its death animation. For a sword kill it sets `confused`. Only after that does the trailing `if (dead)` switch the agent off. The corpse ends up with a stale chase target and a "moving" flag that was never meant for it.

The other half is the death that comes without a stun. With `resistsArrows` set, a killing missile does not stun the enemy, so nothing ever disables `navAgent`. Dead only stops it, and the sink in Update translates the transform down while an enabled agent is probably still holding the body to the mesh.

I want the stun-end code to check `dead` first. A dead enemy only gets its agent switched off, and only living enemies take the sword-confusion or re-chase paths. That makes the trailing `if (dead)` block redundant, so it goes. In Dead I switch the agent off at once when the enemy is not stunned. I keep it on while a stun is playing, because the knockback still calls `navAgent.Move` each frame until the stun ends, and Move on a disabled agent would fail. Dead could simply clear `stunned` instead, but that cuts off the knockback from the killing blow, which is part of the hit's feel.

Two cases show the change. Take a stunned missile kill. Today, when `currentStunDuration` reaches `stunDuration`, the corpse gets a destination and "moving" true. Afterwards it only clears "hit" and loses its agent, and its other animator flags stay as Dead left them. Take a `resistsArrows` enemy killed by an arrow. Today its agent stays enabled for the whole sink. Afterwards it is disabled in Dead. Subclasses that override Dead call the base, so they probably pick this up too, though any of them that touch `navAgent` after `base.Dead()` still need checking. A test should kill a stunned enemy with a missile and confirm that "moving" stays unset and the agent ends disabled. It should also confirm that an unstunned kill leaves the agent disabled right after Dead.

@@ -124,12 +124,16 @@
 		else {
 			if (stunned) {
 				navAgent.Move(stunMove * Time.deltaTime * 2);
-				// When the stun ends, a sword hit leaves the enemy confused so it turns toward the
-				// player first, while any other hit sends it straight back to chasing.
+				// When the stun ends, a dead enemy only loses its agent. Otherwise a sword hit leaves
+				// the enemy confused so it turns toward the player first, while any other hit sends
+				// it straight back to chasing.
 				if (currentStunDuration >= stunDuration) {
 					stunned = false;
 					animator.SetBool("hit", false);
-					if (stunnedBySword) {
+					if (dead) {
+						navAgent.enabled = false;
+					}
+					else if (stunnedBySword) {
 						confused = true;
 						confuseTimer = 0;
 						
@@ -142,9 +146,6 @@
 						animator.SetBool("moving", true);
 					}
 					
-					if (dead) {
-						navAgent.enabled = false;
-					}
 				}
 				
 				// Knockback dies away at rate 7 while it is applied at twice its value per second.
@@ -288,6 +289,12 @@
 		
 		navAgent.Stop();
 		
+		// A knocked-back enemy keeps its agent until the stun ends; otherwise switch it off now
+		// so it does not hold the body on the mesh while it sinks.
+		if (!stunned) {
+			navAgent.enabled = false;
+		}
+		
 		stats.charTotalXP += xpPerKill;
 		stats.RecalculateXP();
 
